A meeting carries its start time, end time and guest library expiry date only as raw optional dates. Nothing says whether the meeting is upcoming, running or over at a given moment, how long it lasts, whether it falls in a given period, or whether the guest library has expired. Each caller has to work this out, including time zones and missing dates, and can easily get it wrong. Let a meeting answer these questions itself, and let a meeting list be read for one period only. Existing list reading and the JSON format must stay as they are.

MeetingMeta holds StartTime, EndTime and GuestLibraryExpireDate as nullable DateTime fields filled from the JSON keys "start", "end" and "guestLibraryExpireDate". Apart from LocalTime, which is just a supporting item, that is all the class offers about time. Whoever wants to know if a meeting is running has to fetch two dates, check both for null, bring them to the same zone as the clock and compare them in the right order.

The zone step is the one that goes wrong quietly. The comparison operators of DateTime look at the ticks and ignore Kind. Take a meeting from 09:00 to 10:00 UTC and a machine two hours ahead of UTC whose clock reads 11:30 local time. The real moment is 09:30 UTC, so the meeting is halfway through, yet comparing DateTime.Now with EndTime directly sees 11:30 against 10:00 and concludes that it is over. With the new lines, GetPhase turns the local 11:30 into 09:30 UTC first and returns InProgress.

So I want one normalising step that every answer goes through. I put it in a private ToUtc helper. Local and UTC values go through ToUniversalTime. An Unspecified value needs a decision, because ToUniversalTime treats it as local while ToLocalTime treats it as UTC. The desktop application already converts a meeting's end time with ToLocalTime, so it reads a value without a kind as UTC. I follow that reading and only stamp the kind, so that the phase agrees with the times the user probably sees.

The helper takes and returns a nullable DateTime. This lets the methods lean on lifted operators: any ordering comparison with null is false, and a subtraction with null gives null. It keeps the methods short, but it is a rule a reader can forget, so I state it in a comment where GetPhase depends on it.

GetPhase answers with an enum and not with several booleans, because the answers exclude each other and a fourth one exists: the times may not tell. I call that Unknown. Both dates are optional in the JSON, so a meeting without them is legitimate data, and reporting it as ended or upcoming would be invention. An end that lies before the start is contradictory and also gives Unknown.

The half-known cases need care. With only an end, a moment at or after that end is surely Ended, while an earlier moment is Unknown because the meeting may or may not have begun. With only a start, an earlier moment is Upcoming and any later one is InProgress, since nothing says the meeting has finished. The end itself is exclusive: at exactly 10:00 the meeting above is Ended, and at exactly 09:00 it is InProgress.

The methods take the moment as an argument and do not read the clock themselves. That lets a caller use one moment for a whole list, so two meetings are never judged at slightly different times, and it lets a test choose its moment freely. Passing DateTime.Now or DateTime.UtcNow both work, because the argument goes through the same helper.

GetDuration returns the difference of the two normalised times, or null when one is missing or the end precedes the start. Normalising matters here too: two local values on either side of a clock change differ by their wall-clock distance when subtracted directly, while the UTC difference is the time that really passes.

Overlaps follows the same view of time as GetPhase. It is true when the meeting is in progress at some moment of the window, with the window's end exclusive. The 09:00 to 10:00 meeting therefore does not overlap a window from 10:00 to 12:00, but it does overlap one from 09:30 to 12:00. A meeting with no start never overlaps, and one with a start but no end counts as running on from its start. A meeting of zero length is never in progress, so it never overlaps either, and a window whose end is not after its start holds no meeting.

For lists I add an overload of FromJSONToList that takes the window. The present method hands back every meeting in the body and, for a null or empty body, a new empty list. The overload calls it and drops the meetings that do not overlap, so it inherits the empty-body behaviour and keeps the order of the rest. It also lets a null list through and skips null entries, because a JSON body can hold a literal null and the filter should not be the thing that fails on it. The filter runs after the whole body is parsed, so it narrows the result and does not save any parsing.

Leaving the existing one-argument method alone is deliberate. The REST service implementation calls it with just the response text and expects the full list. Giving it optional parameters would change its compiled signature for assemblies built against it, whereas a separate overload leaves both the source and the binary contract as they are.

IsGuestLibraryExpired sits with the other questions because GuestLibraryExpireDate has the same trouble with null and zones. The expiry moment itself counts as expired, matching the exclusive end used elsewhere. With no date it returns false: without an expiry date there is nothing that could have passed.

I considered storing the phase or the duration as further data members, but they depend on a moment or follow from other fields, so a stored value could go stale, and it would add keys to the JSON. MeetingMeta is marked with DataContract, which means only members marked DataMember are written. Plain methods stay out of the payload. I also considered converting the dates to UTC on reading, but that would change the values that present callers receive, so the fields keep what the JSON gave them and only their comments say how a value without a kind is read.

Tests should pin the boundaries first: the phase just before the start, at the start, just before the end and at the end. Then come the missing combinations, an end before the start, and the same instant given as local, UTC and unspecified UTC values. For windows, a meeting that merely touches either edge must be left out and one that spans the whole window kept. The list overload should return an empty list for an empty body and keep the order of three mixed meetings, and serialising a meeting should yield the same keys as today.

@@ -40,6 +40,33 @@
     }
 
     /// <summary>
+    /// Where a meeting stands in time at a given moment. It is worked out from the start and end
+    /// time only and says nothing about the status the server reports.
+    /// </summary>
+    public enum MeetingTimePhase
+    {
+        /// <summary>
+        /// The times are missing or contradictory, so there is no answer.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The start time is still ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The start time is reached and the end time, if there is one, is not.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The end time is reached.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
     /// Meeting data.
     /// </summary>
     [DataContract]
@@ -64,13 +91,15 @@
         public string Title;
 
         /// <summary>
-        /// Start time.
+        /// Start time. The value is kept as it was read; GetPhase, GetDuration and Overlaps take a
+        /// value of unspecified kind as UTC.
         /// </summary>
         [DataMember(Name = "start", IsRequired = false)]
         public DateTime? StartTime;
 
         /// <summary>
-        /// End time.
+        /// End time. The meeting is over at this very moment. An unspecified kind is taken as UTC,
+        /// as for the start time.
         /// </summary>
         [DataMember(Name = "end", IsRequired = false)]
         public DateTime? EndTime;
@@ -210,7 +239,8 @@
         public int? VideoDisplayNumberForParticipant;
 
         /// <summary>
-        /// The date and time when the guest share library will be expired
+        /// The date and time when the guest share library will be expired. See
+        /// <see cref="IsGuestLibraryExpired"/> for comparing it with a moment.
         /// </summary>
         [DataMember(Name = "guestLibraryExpireDate", IsRequired = false)]
         public DateTime? GuestLibraryExpireDate;
@@ -228,6 +258,74 @@
         public SelfBookingSettingMeta SelfBookingMeetingSetting;
 
         /// <summary>
+        /// Tells where the meeting stands at the given moment. A meeting with a start but no end
+        /// counts as in progress from its start on.
+        /// </summary>
+        public MeetingTimePhase GetPhase(DateTime moment)
+        {
+            DateTime? start = ToUtc(this.StartTime);
+            DateTime? end = ToUtc(this.EndTime);
+            DateTime? now = ToUtc(moment);
+
+            // An ordering comparison with a missing time is false, so the checks on "end" are
+            // simply passed over when there is no end.
+            if (end < start)
+            {
+                return MeetingTimePhase.Unknown;
+            }
+            if (now >= end)
+            {
+                return MeetingTimePhase.Ended;
+            }
+            if (start == null)
+            {
+                return MeetingTimePhase.Unknown;
+            }
+            return now < start ? MeetingTimePhase.Upcoming : MeetingTimePhase.InProgress;
+        }
+
+        /// <summary>
+        /// Planned length of the meeting, or null if a time is missing or the end is before the
+        /// start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = ToUtc(this.StartTime);
+            DateTime? end = ToUtc(this.EndTime);
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// True if the meeting is in progress at some moment of the window. The end of the window
+        /// does not belong to it. A meeting without a start or without any length never overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime? start = ToUtc(this.StartTime);
+            DateTime? end = ToUtc(this.EndTime);
+            DateTime? lower = ToUtc(windowStart);
+            DateTime? upper = ToUtc(windowEnd);
+            if (start == null || upper <= lower || start >= upper)
+            {
+                return false;
+            }
+            return end == null || (end > start && end > lower);
+        }
+
+        /// <summary>
+        /// True if the guest share library is expired at the given moment. Without an expire date
+        /// it is never expired.
+        /// </summary>
+        public bool IsGuestLibraryExpired(DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(this.GuestLibraryExpireDate);
+        }
+
+        /// <summary>
         /// Nested FileMeta entries are read directly, so the confidential-to-unshareable rule in
         /// FileMeta.FromJSON is not applied to Files or ReferenceFiles here.
         /// </summary>
@@ -244,6 +342,20 @@
                 return new List<MeetingMeta>();
             }
             return BaseMetaData.FromJSON<List<MeetingMeta>>(jsonString);
+        }
+
+        /// <summary>
+        /// Reads the list and keeps only the meetings that overlap the window, in their order.
+        /// See <see cref="Overlaps"/> for meetings with missing times.
+        /// </summary>
+        public static List<MeetingMeta> FromJSONToList(string jsonString, DateTime windowStart, DateTime windowEnd)
+        {
+            List<MeetingMeta> meetings = FromJSONToList(jsonString);
+            if (meetings != null)
+            {
+                meetings.RemoveAll(m => m == null || !m.Overlaps(windowStart, windowEnd));
+            }
+            return meetings;
         }
 
         public object Clone()
@@ -263,5 +375,23 @@
             if (this.ReferenceFiles != null) meeting.ReferenceFiles.AddRange(this.ReferenceFiles);
             return meeting;
         }
+
+        /// <summary>
+        /// Brings a time to UTC so that times of different kinds can be compared.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // ToUniversalTime would take an unspecified kind as local time, while ToLocalTime
+            // takes it as UTC. UTC is the reading used here.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value.Value.ToUniversalTime();
+        }
     }
 }
